Every time a player's row on the CSMJ balance screen is filled again, all bird images are switched off and those still needed are switched straight back on. The same birds therefore cost a full round of disabling and enabling UI elements, though nothing on screen differs. Refreshing a row should touch only what really changes, including in the handling of the two score containers. The visible result must stay the same: same icons, same order, same hidden slots, same animations. Bird images that remain in use will no longer be disabled and re-enabled on a refresh.

SetInfo starts its bird work by running over imgBirds and deactivating every image. It then walks chr.birds, and for each nonzero value it takes the next slot, activates that image and gives it the valid or invalid sprite. The end state is right, but the way there is wasteful: an image that was visible before the call and is visible after it still goes through a deactivation and an activation in between.

In Unity that round trip is not free. When the row is active in the hierarchy, deactivating an Image runs its OnDisable, which takes it out of its canvas and marks layout for rebuilding, and activating it runs OnEnable, which registers it again and marks its layout, vertices and material dirty. The canvas then rebuilds geometry for icons that look exactly as they did before. SetActive with the state an object already has causes none of this, so the cost comes from the blanket hide and not from the calls that show the icons.

The cure is to turn the order around. I fill slots from the front first, and once the birds run out, idx stands at the first unused slot, so I hide from there to the end of imgBirds. Every slot is still given a definite state on each call, so icons left by an earlier, longer list of birds still disappear. What vanishes is only the intermediate off state for slots that end up on.

Take birds {3, 0, -1} with three images, passed twice in a row. Under the present lines the second call deactivates slots 0 and 1, which were showing, and then activates both again: four state changes to arrive where it began. Under the new lines the 3 keeps slot 0 active with the valid icon, the 0 is skipped, the -1 keeps slot 1 active with the invalid icon, and the closing loop asks slot 2 to be hidden, which it already is. That makes no state changes at all.

Now let {5} follow {3, 0, -1}. Today slots 0 and 1 go off and slot 0 comes back on, three changes. With the new order slot 0 simply stays on with the valid icon and slot 1 is switched off, a single change, which is the one the player can actually see. In both versions the row finishes with one valid icon and two hidden slots.

The ends of the range hold up too. With no birds, or only zeros, idx stays 0 and the closing loop hides every image, as the blanket hide does now. With more nonzero birds than images, the loop breaks once idx equals imgBirds.Length, and the closing loop has nothing left to do. An empty imgBirds passes through both loops harmlessly. The one difference is in a failure: if chr.birds were null, the foreach throws today after the images are hidden, whereas it would throw with the images untouched. The exception itself is the same.

I considered remembering how many birds were shown last time, so that the closing loop could skip slots known to be hidden. That adds state which has to agree with whatever the prefab starts with and with anything else that might toggle the images. Asking an already hidden image to hide is cheap, so the extra bookkeeping buys very little. Comparing activeSelf before each SetActive is no better, since it trades one engine call for another.

The bird loop moves into its own method, ShowBirds, because filling and trimming now share one index and belong together. It also puts the birds on the same footing as PlayQiShouHuScore and PlayPiaoBalance, which SetInfo already calls one after the other. Array.ForEach was the only thing that needed the System namespace here, so that using directive goes as well.

The score containers are a smaller matter in the same path. Each call walks from the digit sprite to its transform, to the parent, to the parent's game object, merely to set a flag. The container is part of the row's layout, so I look it up once and keep it. I do this on first use and not in Awake, because Unity does not run Awake on a component whose game object has never been active, and SetInfo may well be called before the row is shown. The null test does not recover if the container has been destroyed, because the digits under it are destroyed with it.

Keeping the container assumes that nobody moves the digits under another parent while the row is alive. That is probably true for a balance row, but it is worth a quick search before merging. HasQiShouHu is also read twice in a row now, once for the container and once for the animation. It is probably computed from other values, so I read it once into a local and use that for both. The animation calls keep their arguments, so they still start on every call whose flags are set, as they do today.

One effect could be noticed outside this class. If a bird image carries a component that does something in OnEnable, such as a small entrance animation, it restarts today on every refresh and would afterwards run only when the icon really appears. For a refresh with unchanged birds that seems the better behaviour, but the prefab should be checked for such components, and the header comment should state the new rule.

A test should call SetInfo twice with {3, 0, -1} on an active row and count OnDisable on a probe component placed on the bird images, expecting none on the second call. It should then pass {5} and expect slot 0 active with the valid sprite and slots 1 and 2 inactive, then an all-zero list with everything hidden, then more birds than images with no exception. For the containers, turning HasQiShouHu on, off and on again should show that the kept reference still follows the flag.

@@ -2,9 +2,8 @@
  * Fills one player's row on the CSMJ balance screen from a CSMJPlayerBalance passed as the
  * context. SetInfo shows one bird icon per nonzero bird value and then runs the two score
  * animations. Each animation's container is shown only when its flags are set. PlayChanges adds no
- * tween of its own.
+ * tween of its own. A bird image that stays in use is not switched off in between.
  */
-using System;
 using Components;
 using Components.Balance;
 using Components.PlayerInfo;
@@ -42,6 +41,11 @@
         [SerializeField]
         private Sprite _iconPiaoLose;
 
+        // Parents of the two score numbers, looked up on first use. Awake would be too late for
+        // this when SetInfo is called while the row is still inactive.
+        private GameObject _qishouhuContainer;
+        private GameObject _piaoContainer;
+
 
         public void SetInfo(PlayerInfoViewModel playerInfo, object context)
         {
@@ -52,10 +56,50 @@
                 return;
             }
             var chr = (CSMJ.Logic.CSMJPlayerBalance)context;
+            ShowBirds(chr);
+
+            PlayQiShouHuScore(chr);
+            PlayPiaoBalance(chr);
+        }
+        private void PlayQiShouHuScore(CSMJ.Logic.CSMJPlayerBalance chr)
+        {
+            // The parent is toggled, not the digits, so whatever sits beside the number hides with
+            // it.
+            if (_qishouhuContainer == null)
+            {
+                _qishouhuContainer = _qishouhuScore.transform.parent.gameObject;
+            }
+            var hasQiShouHu = chr.HasQiShouHu;
+            _qishouhuContainer.SetActive(hasQiShouHu);
+
+            if (hasQiShouHu)
+            {
+                UIUtility.PlayNumberAnimationByTicks(_qishouhuScore, chr.qishouhuScore, _qishouhuColor, null, minFrames: 0.01f, maxFrames: 2f);
+            }
+        }
+
+        private void PlayPiaoBalance(CSMJ.Logic.CSMJPlayerBalance chr)
+        {
+            var isEnabled = chr.isPiao && chr.showPiaoBalance;
+            if (_piaoContainer == null)
+            {
+                _piaoContainer = _piaoBalance.transform.parent.gameObject;
+            }
+            _piaoContainer.SetActive(isEnabled);
+
+            if (isEnabled)
+            {
+                // Only a strictly positive balance uses PositiveColor.
+                UIUtility.PlayNumberAnimationByTicks(_piaoBalance, chr.piaoBalance, chr.piaoBalance > 0 ? UIUtility.PositiveColor : UIUtility.NegativeColor, null, minFrames: 0.01f, maxFrames: 2f);
+
+                // A balance of exactly 0 gets the win icon.
+                _piaoIcon.sprite = chr.piaoBalance >= 0 ? _iconPiaoWin : _iconPiaoLose;
+            }
+        }
+
+        private void ShowBirds(CSMJ.Logic.CSMJPlayerBalance chr)
+        {
             var idx = 0;
-            // All bird images are hidden first, so slots filled by an earlier call don't stay
-            // visible when fewer birds arrive.
-            Array.ForEach(imgBirds, img => img.gameObject.SetActive(false));
             foreach (var v in chr.birds)
             {
                 // Zero entries are skipped without using up a slot. Nonzero entries past the last
@@ -70,33 +114,12 @@
                 imgBird.sprite = icon;
             }
 
-            PlayQiShouHuScore(chr);
-            PlayPiaoBalance(chr);
-        }
-        private void PlayQiShouHuScore(CSMJ.Logic.CSMJPlayerBalance chr)
-        {
-            // The parent is toggled, not the digits, so whatever sits beside the number hides with
-            // it.
-            _qishouhuScore.transform.parent.gameObject.SetActive(chr.HasQiShouHu);
-
-            if (chr.HasQiShouHu)
+            // Only the slots after the last bird are hidden. Slots filled by an earlier call don't
+            // stay visible when fewer birds arrive, and images still in use are spared a disable
+            // and enable, which would make the canvas rebuild them.
+            for (; idx < imgBirds.Length; idx++)
             {
-                UIUtility.PlayNumberAnimationByTicks(_qishouhuScore, chr.qishouhuScore, _qishouhuColor, null, minFrames: 0.01f, maxFrames: 2f);
-            }
-        }
-
-        private void PlayPiaoBalance(CSMJ.Logic.CSMJPlayerBalance chr)
-        {
-            var isEnabled = chr.isPiao && chr.showPiaoBalance;
-            _piaoBalance.transform.parent.gameObject.SetActive(isEnabled);
-
-            if (isEnabled)
-            {
-                // Only a strictly positive balance uses PositiveColor.
-                UIUtility.PlayNumberAnimationByTicks(_piaoBalance, chr.piaoBalance, chr.piaoBalance > 0 ? UIUtility.PositiveColor : UIUtility.NegativeColor, null, minFrames: 0.01f, maxFrames: 2f);
-
-                // A balance of exactly 0 gets the win icon.
-                _piaoIcon.sprite = chr.piaoBalance >= 0 ? _iconPiaoWin : _iconPiaoLose;
+                imgBirds[idx].gameObject.SetActive(false);
             }
         }
 
